The pipe server's log output says little about what it is doing. Each request logs only its type name with "Started" and "Done". A credential check never records its outcome. A message with an unknown type is dropped without a trace. The parse, send and loop failures use generic "Threw while…" wording. Nothing records when the server begins listening or when it stops on request.

Whoever reads the logs should be able to follow what each client asked for and what it got back. They should also see when the client gets no reply at all, without secrets ending up in the log.

The service handles three kinds of request over a single named pipe: reading settings, saving settings and checking credentials. Its log lines are the only record an operator has of what happened between the settings client and the middleware. Today those lines are mostly placeholders. OnMessage writes "GetSettingsInfoRequest Started" and "GetSettingsInfoRequest Done", and the same pattern for the other two types. That tells me a case ran, but not in terms a person reading the log would use, and it leaves out the most useful facts.

The largest gap is the credential check. HasValidCredentialsRequest logs out and back in on both clients, builds a HasValidCredentialsResponse with VxValid and SavViValid, and sends it. The log then says only "HasValidCredentialsRequest Done". When a user complains that the settings dialog rejected their login, the log cannot say which side rejected it. It also cannot say which host and port were being tried. I want the start line to name the two targets as host and port, and the closing line to carry both validity flags from the response that was just sent.

I deliberately leave the user names and passwords out. The request carries VxPassword and SavViPassword, and the whole request body therefore must never be logged either. The same reason shapes the parse failure message. It is tempting to log the offending JSON, but that text may hold credentials. I only give its length, which is enough to tell an empty or truncated message from a large one.

For the start line I read the hosts through request.SettingsInfo with the null-conditional operator. Today a request whose SettingsInfo is null still reaches ServiceUtils.I.SetSettingsInfo(null) and only then throws while building VxInfo. A plain member access in the log line would throw one statement earlier and skip that save. With ?. the log shows empty values and the existing order of effects stays exactly as it is.

The second gap is silence. GetRequest's switch has no default branch, so a body whose MessageType is, say, "PingRequest" comes back as a plain BaseMessage. OnMessage matches no case for it, and nothing is logged or sent. The pass just ends and disposes the pipe without a reply. I add a default branch that warns with the unknown type and states that the client gets no reply. The message returned is still the plain BaseMessage, so behaviour is unchanged. The comment below the switch becomes "it is only logged and nothing is sent back", which keeps it true.

A JSON null body still throws on the MessageType access before the switch is reached. So it falls to the catch, not to the new default branch. That catch now says "Could not parse the pipe message (N characters); the client gets no reply".

Two examples show the difference. A body with MessageType "PingRequest" produces no log line at all today. Afterwards it produces a warning reading "Ignoring pipe message of unknown type 'PingRequest'; the client gets no reply". A four-character body such as "{abc" logs "Threw while parsing the pipe message" today. Afterwards it logs "Could not parse the pipe message (4 characters); the client gets no reply", with the same exception attached.

SendMessage's failure line is generic as well: "Threw while attempting to send a response to the client". Two kinds of response go through it, so naming response.MessageType in the message tells me whether a settings read or a credential result was lost. The response passed in is always a freshly built object here, so the property access is safe.

The loop itself gives no sign of life. There is no line when it begins waiting for clients and none when it leaves the while loop because Stop cancelled the token. The only line is "Threw out of the pipe event loop" on failure. That failure matters a great deal, because afterwards nothing answers on the pipe until Start runs again, so the message should say so. I add an info line before the while loop naming the pipe, and one after it for a stop on request. I reword the catch to say the server stopped after an error and serves no requests until it is started again.

To name the pipe in those messages without repeating the literal, I introduce a private constant holding the existing name and use it in the NamedPipeServerStream constructor too. The value is the same string, so the client-facing pipe name, which is effectively protocol, does not change.

There is one subtlety at the stop path. Stop's token registration disposes an unconnected pipe, and RunAsyncTest probably turns the resulting wait failure into false rather than an exception. If so, a requested stop reaches the new "stopped on request" line. If it ever does throw instead, the error line would appear on a normal stop. That is worth checking once, but it is behaviour that already exists today.

For the settings read and write cases I replace Started and Done with plain statements of what happened. The client asked for the current settings, and they were sent. The client sent new settings, they were saved, and the change was queued for listeners. "Queued" rather than "notified" matches the BeginInvoke call, which does not wait for listeners. OnMessage's own catch already includes the message type, so I leave it alone.

No request, reply, default or exception changes; only log text and log calls do. A test that captures NLog output could pin down four things. An unknown MessageType yields exactly one warning and no reply. A credential check logs both flags matching the response. No log line ever contains the supplied password. And a request with null SettingsInfo still calls SetSettingsInfo before failing.

@@ -31,6 +31,8 @@
     {
         private static Logger Log = LogManager.GetCurrentClassLogger();
 
+        private const string PipeName = "AgentViMiddlewarePipe";
+
         private readonly IVxSdkSvc _vxSdk;
         private readonly ISavViApiSvc _savViApi;
         
@@ -87,11 +89,13 @@
         {
             try
             {
+                Log.Info($"Pipe server listening for clients on {PipeName}");
+
                 while (!_stopTokenSource.IsCancellationRequested)
                 {
                     // Only one server instance is allowed, so a second client has to wait until
                     // this pass ends and the pipe is recreated.
-                    using (_pipe = new NamedPipeServerStream("AgentViMiddlewarePipe",
+                    using (_pipe = new NamedPipeServerStream(PipeName,
                         PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     // Mono's WaitForConnectionAsync ignores the token, so Stop closes a pipe that no
                     // client has connected to, to end the wait.
@@ -114,12 +118,14 @@
                         }
                     }
                 }
+
+                Log.Info($"Pipe server on {PipeName} stopped on request");
             }
             catch (Exception e)
             {
                 // Any exception escaping a pass ends the loop; the pipe stays down until Start is
                 // called again.
-                Log.Error(e,"Threw out of the pipe event loop");
+                Log.Error(e, $"Pipe server on {PipeName} stopped after an error; no requests are served until it is started again");
             }
         }
 
@@ -148,15 +154,19 @@
                     case "HasValidCredentialsRequest":
                         baseMessage = JsonConvert.DeserializeObject<HasValidCredentialsRequest>(request);
                         break;
+                    default:
+                        Log.Warn($"Ignoring pipe message of unknown type '{baseMessage.MessageType}'; the client gets no reply");
+                        break;
                 }
 
                 // Any other MessageType stays a plain BaseMessage, which matches no case in
-                // OnMessage, so nothing is sent back.
+                // OnMessage, so it is only logged and nothing is sent back.
                 return baseMessage;
             }
             catch (Exception e)
             {
-                Log.Error(e, "Threw while parsing the pipe message");
+                // The body may hold credentials, so only its length is logged.
+                Log.Error(e, $"Could not parse the pipe message ({request.Length} characters); the client gets no reply");
                 return null;
             }
         }
@@ -178,7 +188,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(e,"Threw while attempting to send a response to the client");
+                Log.Error(e, $"Could not send {response.MessageType} to the pipe client");
             }
         }
 
@@ -192,28 +202,30 @@
                 {
                     case GetSettingsInfoRequest request:
                     {
-                        Log.Info("GetSettingsInfoRequest Started");
+                        Log.Info("Pipe client asked for the current settings");
                         var response = new SettingsInfoResponse
                         {
                             SettingsInfo = ServiceUtils.I.GetSettingsInfo()
                         };
                         await SendMessage(response);
-                        Log.Info("GetSettingsInfoRequest Done");
+                        Log.Info("Sent the current settings to the pipe client");
                         break;
                     }
                     case SetSettingsInfoRequest request:
                     {
-                        Log.Info("SetSettingsInfoRequest Started");
+                        Log.Info("Pipe client sent new settings to save");
                         ServiceUtils.I.SetSettingsInfo(request.SettingsInfo);
                         // BeginInvoke queues the listeners on another thread, so this pass ends
                         // without waiting for them to react to the new settings.
                         OnSet?.BeginInvoke(this, new SetSettingsEventArgs(), null, null);
-                        Log.Info("SetSettingsInfoRequest Done");
+                        Log.Info("Saved the new settings and queued the change for listeners");
                         break;
                     }
                     case HasValidCredentialsRequest request:
                     {
-                        Log.Info("HasValidCredentialsRequest Started");
+                        // Only hosts and ports are logged; user names and passwords stay out of the log.
+                        Log.Info($"Pipe client asked to check credentials for Vx {request.SettingsInfo?.VxHost}:{request.SettingsInfo?.VxPort} " +
+                                 $"and SavVi {request.SettingsInfo?.SavViHost}:{request.SettingsInfo?.SavViPort}");
                         // The settings under test are saved first, so they become the stored
                         // settings whatever the check reports.
                         ServiceUtils.I.SetSettingsInfo(request.SettingsInfo);
@@ -253,7 +265,8 @@
                         // Raised only after the reply is sent, so the client learns the result
                         // before listeners act on the saved settings.
                         OnSet?.BeginInvoke(this, new SetSettingsEventArgs(), null, null);
-                        Log.Info("HasValidCredentialsRequest Done");
+                        Log.Info($"Sent the credential check result to the pipe client: Vx valid = {response.VxValid}, " +
+                                 $"SavVi valid = {response.SavViValid}");
                         break;
                     }
                 }
